Sticks and triggers on the pad have a single threshold at half way, so a thumb or finger resting near it flickers across the line. One push of the stick can count as several counters or swipes, and the KO icon can be dropped and picked up again while the player is still squeezing both triggers.

A push should register at half way as it does today, but should only end once the stick or triggers have clearly come back. Both points should be adjustable in the inspector, because the right feel has to be found with a pad in hand.

The driver turns analogue axes into events by comparing each value with one constant, PUSHED, at 0.5. A stick push is reported when the component along a direction is above 0.5 now and was at or below 0.5 at the end of the frame before. The triggers work the same way: both above 0.5 means held, and a change of that state picks up or drops the KO icon.

The weakness is that the same number both starts and ends a push. A stick held about half way does not sit still; its reading wanders by a few hundredths. Each time it dips to 0.5 or below and climbs back, the remembered value satisfies the second half of the test in Pushed, and a new push is reported although the player has done nothing new.

Take a left push whose strength reads 0.55, 0.48 and 0.53 on three consecutive frames, starting from rest. Under the present lines the first frame is a push, the second is not, and the third is a push again because 0.48 is not above 0.5. That makes two pushes from one gesture, and the class comment says the left stick drives counters and swipes, so the duplicate lands straight in play.

The triggers suffer more, because letting go is itself an action. With both triggers reading the same 0.55, 0.48, 0.53, SelectKOIcon is true on the first frame, TriggerKO on the second and SelectKOIcon again on the third. The icon is dropped wherever it happens to be, in the middle of a squeeze.

The cure is a second, lower level for letting go. A push still starts above 0.5, but it ends only when the value is no longer above 0.3. In the stick example the second and third frames then belong to the first push, so one push is reported. In the trigger example the hold survives all three frames, and TriggerKO waits until at least one trigger has come back to 0.3 or lower.

This cannot be done by comparing two raw values. With 0.48 remembered from the previous frame, nothing says whether the stick is on its way up or wobbling after a push. So what is remembered has to be the state and not the reading: for each axis of a stick, whether it is held and which way, stored as -1, 0 or 1. That still fits in one Vector2 per stick, and the dot product with the direction still answers whether that way was already held. The old field names would mislead once they hold states, so I rename them, the trigger flag included, which also touches the two KO properties that read it.

A time lockout after each push is the other obvious remedy, and I reject it. It would swallow a quick deliberate second flick, and it would do nothing sensible for a trigger hold that lasts seconds. With two levels, a stick going 0.9, 0.1, 0.9 still gives two pushes, exactly as now, because 0.1 is below the release level. A straight flip from one side to the other also still counts at once, since the held way and the new way have opposite signs.

The timing inside a frame must stay as it is. The properties are read live, and the remembered state moves on only in LateUpdate, so every reader during Update sees the same answer however often it asks. The trigger state now depends on its own previous value, which is safe because LateUpdate evaluates it once against the old flag and then stores the result. Updating the state inside the getters would break this: the first reader would consume the push and the next would miss it.

There is one cost to accept. Each axis is judged on its own, so rolling a fully deflected stick from right towards up now keeps right held until the horizontal part falls to 0.3, where today it ends at 0.5. A player who rolls part of the way and comes back gets no second push to the right. That seems the correct reading of a stick that never returned, but it is a reason not to set the release level too low.

I cannot derive 0.3 from the code; it is a starting value, which is why both levels become serialized fields with ranges. Player/Scenes.cs adds this component from code, so there it starts with the defaults, and values tried in Play Mode have to be carried back into those defaults by hand. That is still much quicker than recompiling for every attempt. Where someone places the component in a scene, the inspector values are saved as usual.

A release level above the push level would make no sense: a trigger hold could end on the very next frame while the triggers stay where they are, and then start over. OnValidate therefore pulls the release level down to the push level whenever the inspector changes. Setting the two equal is allowed and gives the single-threshold behaviour of today, a handy comparison when judging the feel. The pushing and trigger helpers can no longer be static, since they read instance fields; they are private, so nothing outside is affected.

A test should feed sequences of axis values and count events. The wobble 0.55, 0.48, 0.53 must give one push, 0.9, 0.1, 0.9 must give two, and a flip from -0.9 to 0.9 must report the new direction immediately. For the triggers, one of them falling to 0.4 must keep the hold, and falling to 0.2 must raise TriggerKO for exactly one frame. Input is static, so this probably needs either a thin seam or a manual check with a pad. The class comment also has to describe the two levels, since its present wording knows only the half-way mark.

@@ -6,28 +6,58 @@
 /// charges) and is the timed-input tap, the left stick counters (left: the enemy in A and at B1, up: B2 and B3,
 /// right: B3, as the JoyCon's moves), swipes and moves, both triggers hold and drop the KO icon (the left stick moves
 /// it), Y takes a goodie bag, A and B jump and slide in the runner (and confirm and go back in menus), Start pauses.
-/// A stick counts as pushed past half its way; a push or press is reported on the frame it starts.
+/// A stick or trigger counts as pushed past half its way and stays pushed until it is back at a lower level, so a thumb
+/// trembling near half way makes one push, not several (both levels can be set in the inspector). A push or press is
+/// reported on the frame it starts.
 /// </summary>
 public class XBoxControllerInputDriver : MonoBehaviour, ControllerInputDriver
 {
-    private const float PUSHED = 0.5f;
+    [SerializeField, Range(0.1f, 0.9f), Tooltip("A stick or trigger past this level starts to count as pushed.")]
+    private float _pushLevel = 0.5f;
+    [SerializeField, Range(0f, 0.9f), Tooltip("A pushed stick or trigger counts as let go at this level or below.")]
+    private float _releaseLevel = 0.3f;
 
-    private Vector2 _lastLeftStick;
-    private Vector2 _lastRightStick;
-    private bool _lastTriggers;
+    // What was held at the end of the frame before; a stick's x and y are each -1, 0 or 1 (see HeldWay).
+    private Vector2 _leftHeld;
+    private Vector2 _rightHeld;
+    private bool _triggersHeld;
 
     private static Vector2 LeftStick { get { return new Vector2(Input.GetAxisRaw("LeftStickX"), Input.GetAxisRaw("LeftStickY")); } }
     private static Vector2 RightStick { get { return new Vector2(Input.GetAxisRaw("RightStickX"), Input.GetAxisRaw("RightStickY")); } }
-    private static bool Triggers { get { return Input.GetAxisRaw("LeftTrigger") > PUSHED && Input.GetAxisRaw("RightTrigger") > PUSHED; } }
 
-    // The stick has just been pushed that way (this frame, not the frame before).
-    private static bool Pushed(Vector2 now, Vector2 before, Vector2 way)
+    // Both triggers are held: both go past the push level to start it, and both stay past the release level to keep it.
+    private bool Triggers
     {
-        return Vector2.Dot(now, way) > PUSHED && Vector2.Dot(before, way) <= PUSHED;
+        get
+        {
+            float level = _triggersHeld ? _releaseLevel : _pushLevel;
+            return Input.GetAxisRaw("LeftTrigger") > level && Input.GetAxisRaw("RightTrigger") > level;
+        }
     }
 
-    private bool LeftPushed(Vector2 way) { return Pushed(LeftStick, _lastLeftStick, way); }
-    private bool RightPushed(Vector2 way) { return Pushed(RightStick, _lastRightStick, way); }
+    // The stick has just been pushed that way (this frame, and not still held that way from the frame before).
+    private bool Pushed(Vector2 now, Vector2 held, Vector2 way)
+    {
+        return Vector2.Dot(now, way) > _pushLevel && Vector2.Dot(held, way) <= 0f;
+    }
+
+    // Which way an axis is held (-1 or 1, 0 for neither), given the way it was held the frame before.
+    private float HeldWay(float now, float held)
+    {
+        if (now * held > _releaseLevel)
+        {
+            return held;
+        }
+        return Mathf.Abs(now) > _pushLevel ? Mathf.Sign(now) : 0f;
+    }
+
+    private Vector2 HeldWays(Vector2 now, Vector2 held)
+    {
+        return new Vector2(HeldWay(now.x, held.x), HeldWay(now.y, held.y));
+    }
+
+    private bool LeftPushed(Vector2 way) { return Pushed(LeftStick, _leftHeld, way); }
+    private bool RightPushed(Vector2 way) { return Pushed(RightStick, _rightHeld, way); }
 
     public bool PressButtonA { get { return Input.GetKeyDown(KeyCode.JoystickButton0); } }
     public bool PressButtonB { get { return Input.GetKeyDown(KeyCode.JoystickButton1); } }
@@ -68,10 +98,10 @@
 
     public bool GetGoodieBag { get { return PressButtonY; } }
 
-    public bool SelectKOIcon { get { return Triggers && !_lastTriggers; } }
+    public bool SelectKOIcon { get { return Triggers && !_triggersHeld; } }
     public bool HoldingKOIcon { get { return Triggers; } }
     public Vector3 KOIconStickVector { get { return LeftStick; } }
-    public bool TriggerKO { get { return !Triggers && _lastTriggers; } }
+    public bool TriggerKO { get { return !Triggers && _triggersHeld; } }
 
     public bool LeftStickUp { get { return LeftPushed(Vector2.up); } }
     public bool LeftStickDown { get { return LeftPushed(Vector2.down); } }
@@ -94,12 +124,20 @@
     public eControllerType ControllerEnumId { get { return eControllerType.XBOX_360; } }
 
     /// <summary>
-    /// After every Update of the frame: this frame's sticks and triggers are what the next frame's pushes compare with.
+    /// After every Update of the frame: what is held in this frame is what the next frame's pushes compare with.
     /// </summary>
     private void LateUpdate()
     {
-        _lastLeftStick = LeftStick;
-        _lastRightStick = RightStick;
-        _lastTriggers = Triggers;
+        _leftHeld = HeldWays(LeftStick, _leftHeld);
+        _rightHeld = HeldWays(RightStick, _rightHeld);
+        _triggersHeld = Triggers;
+    }
+
+    /// <summary>
+    /// Letting go never needs a higher level than pushing; with both levels equal there is no margin between them.
+    /// </summary>
+    private void OnValidate()
+    {
+        _releaseLevel = Mathf.Min(_releaseLevel, _pushLevel);
     }
 }
